The tests of the sortable memento list can pass while the list is wrong. The replay test compares source and target only with each other, the sort is replayed on a single item, and the repeated restore works on a list that still holds the saved items, so a restore that does nothing would pass. Make these tests state the expected contents outright. They should also cover sorting several items in both directions, changes whose order matters, clearing, and an item renamed after the state was saved. All behaviour checked today must stay checked.

Three facts cover SortableMementoList, and each has a hole through which a broken list can slip. They look thorough because they touch recording, replay, sorting and restoring, but the data they use is so small, or the comparison so indirect, that several plausible faults leave the assertions satisfied. I want the same facts to hold the list to a definite result, and I want the obvious neighbouring cases beside them.

The first fact records Add b, Add a and RemoveAt(0) on an empty source, replays onto an empty target, and then asserts that the names in the source equal the names in the target. Its comment says the trace leaves [a], but no assertion says so. If RemoveAt took the wrong end, both lists could hold [b] and agree. If the replay disturbed the source as well as the target, the comparison would still see two equal sequences, since it is made only after ApplyRecordedChanges has run.

The same fact then saves the target's memento, clears the target, restores, and compares with the source again. This half is sounder, because the list is meant to be empty before the restore, yet nothing checks that Clear empties it. If Clear did nothing and the restore did nothing, the target would still hold its item and the last assertion would pass.

The fact about restoring the same memento twice is weaker still. It builds [a, b], saves, and assigns the saved memento back twice with nothing in between. The contents are already [a, b] when the first assignment happens, so a setter with an empty body gives exactly the expected names. What the fact really catches is a restore that appends, which would give more than two names. That check is worth keeping, but it needs a partner that proves the restore does something.

The third fact records a restore of the source's own memento followed by an ascending sort, with a single item a on each side. The duplication check is real: an appending replay gives two names instead of one. The Sort call, however, has nothing to do, because one item is in order whatever the direction. A replay that forgets the sort altogether still yields [a].

The common cause is that each fact wires up its own lists and picks the shortest comparison at hand. I prefer one shared check that does the wiring and always compares against names written out by the caller. AssertReplays takes the start names, the change to record and the expected names; it fills both lists alike, switches on RecordChanges for the source only after filling, runs the change, and replays it. Because the start contents are added before recording begins, a list that recorded them anyway would show duplicates in the target.

The shared check looks at the source before the replay, and at both lists after it. The early look separates two kinds of failure: if the source is wrong already, the fault lies in the list's own operation, and if only the target is wrong, the fault lies in recording or replaying. The second look at the source pins that replaying onto another list leaves the recorded one alone, something the present comparison of the two lists takes for granted. The method returns the target so the first fact can go on to save, clear and restore it.

I considered a theory with inline rows. The changes are sequences of calls, though, and attributes cannot carry delegates, so each row would need an encoded operation list and a small interpreter, which is more to trust than the thing under test. A delegate taking the source list keeps every trace readable as ordinary calls and keeps the class written as facts. I also leave Item as it is: its ordinal CompareTo by Name and its memento holding that Name are all these cases need.

For sorting I start from c, a, b, which is neither ascending nor descending. Ascending must give a, b, c and descending must give c, b, a, in source and target alike. If the replay drops the sort, the target stays at c, a, b and both cases fail. If it records the sort but loses the direction, exactly one of them fails. In the present fact, the lone a reads the same after either direction or after no sort at all.

Order between changes deserves its own fact, since a replay may handle each kind of change and still mix them up. From c, a, b, sorting ascending and then removing index 0 leaves b, c. Were the removal replayed first, it would take c, and the later sort would leave a, b. The second trace starts at a, adds b, clears, and adds c, so only c may remain. An ignored Clear leaves a, b, c instead, and a Clear replayed last leaves nothing.

The repeated restore now passes through other contents. After saving [a, b], the list loses its first item and gains c, which the fact confirms as b, c. The first restore must bring back a, b, so an empty setter fails there. The second restore then meets a list that already holds the saved names, which is precisely the situation the present fact exercises, so an appending restore is still caught. Asserting after each assignment also shows which of the two goes wrong.

A saved state should also be independent of the live items. Item.Memento copies Name into a fresh ItemMemento, so a list that collects the mementos of its items when asked has the old name safe. The new fact saves a list holding a, renames that same item to x, checks that the list shows x, and restores, expecting a. A list memento that merely kept references to the items would give x back. Nothing in the present facts touches an element between saving and restoring.

The fact about replaying a restore keeps its single-item trace with the same expected [a], and runs the same delegate a second time from b, a. There the restore alone leaves b, a, and the following sort must turn it into a, b. An appending replay gives four names, and a forgotten sort gives the two names in the wrong order, so both halves of the trace are needed to pass. Sharing one delegate makes it plain that only the starting data differs.

The list's implementation is not something I change here, and the new cases rest on operations the facts already use: Add, RemoveAt, Clear, Sort, Memento and ApplyRecordedChanges. Clear and a sort over several items are probably recorded like the rest, but that still has to be checked by running the facts; a failure there would point at a fault in the list rather than a reason to soften the expectation. The introductory comment also gains a sentence about the shared check, so a reader knows where the replay wiring lives.

@@ -3,7 +3,8 @@
  * xUnit facts. Most facts build their own objects; the number and registry tests change static
  * settings and put them back in finally blocks so later tests see the previous values. The nested
  * Item and ItemMemento give the bindable and memento collections a small element, and Holder
- * embeds the serializable dictionary between other members for the XML round trip.
+ * embeds the serializable dictionary between other members for the XML round trip. Recorded
+ * changes of the memento list are replayed through one shared check against spelled-out names.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,41 @@
             public override Type SavedType => typeof(Item);
         }
 
+        /// <summary>
+        /// Builds a memento list with one Item per name, in the given order.
+        /// </summary>
+        private static SortableMementoList<Item> ListOf(params string[] names)
+        {
+            var list = new SortableMementoList<Item>();
+            foreach (string name in names)
+                list.Add(new Item { Name = name });
+            return list;
+        }
+
+        private static void AssertNames(SortableMementoList<Item> list, params string[] expected)
+        {
+            Assert.Equal(expected, list.Select(i => i.Name));
+        }
+
+        /// <summary>
+        /// Records the change on a list holding the start names, replays it onto a second list with
+        /// the same start, and expects the given names in both. Returns the second list.
+        /// </summary>
+        private static SortableMementoList<Item> AssertReplays(string[] start, Action<SortableMementoList<Item>> change, params string[] expected)
+        {
+            SortableMementoList<Item> source = ListOf(start);
+            SortableMementoList<Item> target = ListOf(start);
+            source.RecordChanges = true;
+            change(source);
+            // Checked before the replay too, so a wrong change is told apart from a wrong replay.
+            AssertNames(source, expected);
+
+            target.ApplyRecordedChanges(source);
+            AssertNames(target, expected);
+            AssertNames(source, expected);
+            return target;
+        }
+
         [Fact]
         public void BindableListAddsAndRemovesThroughCallbacks()
         {
@@ -178,47 +214,95 @@
         {
             // Recorded trace: Add b, Add a gives [b, a], RemoveAt(0) leaves [a]; the replay must
             // match, and the memento alone must rebuild it after Clear.
-            var source = new SortableMementoList<Item>();
-            var target = new SortableMementoList<Item>();
-            source.RecordChanges = true;
-            source.Add(new Item { Name = "b" });
-            source.Add(new Item { Name = "a" });
-            source.RemoveAt(0);
-
-            target.ApplyRecordedChanges(source);
-            Assert.Equal(source.Select(i => i.Name), target.Select(i => i.Name));
+            SortableMementoList<Item> target = AssertReplays(new string[0], source =>
+            {
+                source.Add(new Item { Name = "b" });
+                source.Add(new Item { Name = "a" });
+                source.RemoveAt(0);
+            }, "a");
 
             IMemento memento = target.Memento;
             target.Clear();
+            Assert.Empty(target);
             target.Memento = memento;
-            Assert.Equal(source.Select(i => i.Name), target.Select(i => i.Name));
+            AssertNames(target, "a");
+        }
+
+        [Fact]
+        public void SortableMementoListReplaysASortInEitherDirection()
+        {
+            // The start is in neither order, so a replay that loses the sort or its direction shows.
+            var start = new[] { "c", "a", "b" };
+            AssertReplays(start, source => source.Sort(ListSortDirection.Ascending), "a", "b", "c");
+            AssertReplays(start, source => source.Sort(ListSortDirection.Descending), "c", "b", "a");
+        }
+
+        [Fact]
+        public void SortableMementoListReplaysChangesInTheOrderTheyWereMade()
+        {
+            // After the sort, index 0 is "a"; a removal replayed before it would take "c".
+            AssertReplays(new[] { "c", "a", "b" }, source =>
+            {
+                source.Sort(ListSortDirection.Ascending);
+                source.RemoveAt(0);
+            }, "b", "c");
+
+            // Clear drops the start and the earlier Add but not the later one.
+            AssertReplays(new[] { "a" }, source =>
+            {
+                source.Add(new Item { Name = "b" });
+                source.Clear();
+                source.Add(new Item { Name = "c" });
+            }, "c");
         }
 
         [Fact]
         public void SortableMementoListRestoresTheSameMementoTwice()
         {
-            var list = new SortableMementoList<Item> { new Item { Name = "a" }, new Item { Name = "b" } };
+            SortableMementoList<Item> list = ListOf("a", "b");
             IMemento saved = list.Memento;
 
+            // The list differs before the first restore, so a restore that does nothing fails.
+            list.RemoveAt(0);
+            list.Add(new Item { Name = "c" });
+            AssertNames(list, "b", "c");
             list.Memento = saved;
+            AssertNames(list, "a", "b");
+
+            // The second restore meets the saved names already in place and must not append.
             list.Memento = saved;
-            Assert.Equal(new[] { "a", "b" }, list.Select(i => i.Name));
+            AssertNames(list, "a", "b");
+        }
+
+        [Fact]
+        public void SortableMementoListMementoDoesNotFollowLaterItemChanges()
+        {
+            var item = new Item { Name = "a" };
+            var list = new SortableMementoList<Item> { item };
+            IMemento saved = list.Memento;
+
+            // Only the element changes here, not the list; the saved state must keep the old name.
+            item.Name = "x";
+            AssertNames(list, "x");
+            list.Memento = saved;
+            AssertNames(list, "a");
         }
 
         [Fact]
         public void SortableMementoListReplaysAMementoRestoreWithoutDuplicatingItems()
         {
-            var source = new SortableMementoList<Item> { new Item { Name = "a" } };
-            var target = new SortableMementoList<Item> { new Item { Name = "a" } };
-            source.RecordChanges = true;
             // Assigning a list its own memento is recorded as a change; replaying it onto a target
             // that already holds "a" must leave one "a", so the replayed restore replaces the
             // contents instead of appending.
-            source.Memento = source.Memento;
-            source.Sort(ListSortDirection.Ascending);
-
-            target.ApplyRecordedChanges(source);
-            Assert.Equal(new[] { "a" }, target.Select(i => i.Name));
+            Action<SortableMementoList<Item>> restoreAndSort = source =>
+            {
+                source.Memento = source.Memento;
+                source.Sort(ListSortDirection.Ascending);
+            };
+            AssertReplays(new[] { "a" }, restoreAndSort, "a");
+
+            // Two items out of order also need the sort that follows the restore.
+            AssertReplays(new[] { "b", "a" }, restoreAndSort, "a", "b");
         }
 
         [Fact]
